Deterministic guids can only be produced as version 5, so they cannot match ids that another system derives as version 3 from the same namespace and name. Let callers ask for version 3 or 5 and reject any other version. Existing calls must keep returning the same guids.

CreateDeterministic takes a seed and a name, always hashes with SHA1, and always stamps the version by OR-ing 0x50 into byte 6. Those two facts together make the result a version 5 guid and nothing else. Name-based guids also exist as version 3, which differs in just these points: the hash is MD5 and the version nibble is 3. A caller who has to reproduce a version 3 id from a known namespace and name has no way to do that here.

I make the version a number passed by the caller, because it is the term the UUID specification uses and it also supplies the nibble directly. Passing in a hash algorithm would be more open, but it would allow a hash and a version nibble that contradict each other. I prefer a three-argument overload to an optional parameter on the present method: already compiled callers and any delegates bound to the two-argument form keep working. The two-argument form simply forwards with 5, so the algorithm lives in one place.

Taking a hash whose byte 6 is 0xA7, the present line masks it to 0x07 and yields 0x57. With version 5, shifting left by four gives 0x50 and the same 0x57; with version 3 it gives 0x30 and so 0x37. MD5 produces exactly 16 bytes, which is all a guid needs. The conditional needs a cast to HashAlgorithm, since MD5 and SHA1 do not convert to one another.

Versions such as 1 or 4 are not name-based, and a value like 16 would overflow the nibble, so anything but 3 and 5 throws ArgumentOutOfRangeException. That check comes before the null check on name, which the two-argument form never notices because 5 always passes. Tests should pin a published version 3 vector and a published version 5 vector, equality of the two-argument form with version 5, and rejection of 4.

@@ -17,6 +17,22 @@
         /// </param>
         public static Guid CreateDeterministic(Guid seed, string name)
         {
+            return (CreateDeterministic(seed, name, 5));
+        }
+
+        /// <summary>
+        /// Creates a deterministic guid of the given name based version
+        /// </summary>
+        /// <param name="seed">Base guid that acts as the seed</param>
+        /// <param name="name">Tainting string to be applied to the seed guid</param>
+        /// <param name="version">Either 3 (MD5) or 5 (SHA1)</param>
+        public static Guid CreateDeterministic(Guid seed, string name, int version)
+        {
+            if (version != 3 && version != 5)
+            {
+                throw (new ArgumentOutOfRangeException("version", "Only versions 3 and 5 are name based."));
+            }
+
             if (name == null)
             {
                 throw (new ArgumentNullException(Decode("hly~", "9õ\u0085Q|`°èð\u008B)")));
@@ -28,7 +44,9 @@
 
             // Compute the hash of the namespace ID followed by the name
             byte[] hash;
-            using (System.Security.Cryptography.HashAlgorithm algorithm = System.Security.Cryptography.SHA1.Create())
+            using (System.Security.Cryptography.HashAlgorithm algorithm = version == 3
+                ? (System.Security.Cryptography.HashAlgorithm)System.Security.Cryptography.MD5.Create()
+                : System.Security.Cryptography.SHA1.Create())
             {
                 algorithm.TransformBlock(guidBytes, 0, guidBytes.Length, null, 0);
                 algorithm.TransformFinalBlock(nameBytes, 0, nameBytes.Length);
@@ -40,7 +58,7 @@
             System.Array.Copy(hash, 0, newGuid, 0, 16);
 
             // Set the four most significant bits (bits 12 through 15) of the time_hi_and_version field to the appropriate 4-bit version number from Section 4.1.3 (step 8)
-            newGuid[6] = (byte)((newGuid[6] & 0x0F) | 0x50);
+            newGuid[6] = (byte)((newGuid[6] & 0x0F) | (version << 4));
 
             // Set the two most significant bits (bits 6 and 7) of the clock_seq_hi_and_reserved to zero and one, respectively (step 10)
             newGuid[8] = (byte)((newGuid[8] & 0x3F) | 0x80);
